When only some of a protocol's channels fit the equipment and the first objective lens, the channel list quietly shows the ones that fit and drops the rest. Nothing tells the operator that channels are missing, so a restricted protocol looks the same as a short one. The channel list view model should let views show how many channels the protocol has, how many are usable and how many are left out of the list, plus a short text such as "2/4", or a dash when there are none. Which channels are listed, and the existing disabled state, must not change.

The rebuild in InitializeChannelViewList takes the full list from AllChannels, passes it to GetFilteredChannels and gets back the channels that suit the equipment and lens. From that result it keeps a single fact, whether the count is zero, and stores it in ChannelsDisabled. If at least one channel passes, all is simply replaced by availables, and the size of the original list is not recorded anywhere when the views are built.

That leaves a gap between two extremes. When nothing passes, the operator gets the whole list and a flag that marks it as unusable. When everything passes, the list is complete. In between, some channels disappear and no property of the view model reports it. Someone who knows the protocol has four channels and sees two has to work out alone whether the protocol changed or the lens is the reason.

Both lists are at hand together in one place, right after the filter returns and before all is overwritten. The smallest honest solution is to store the two numbers there, the size of the full list and the size of the filtered one, and derive everything else from them. I add TotalChannelCount and UsableChannelCount as plain reads of those fields, and HiddenChannelCount, HasHiddenChannels and UsableChannelCountStr on top.

An alternative is to have a view compare ChannelViews.Count with AllChannels.Count. I don't like it for two reasons. In the disabled case the views cover the full list, so that comparison yields four of four when in truth none is usable. It also makes every view repeat the rule about when the fallback applies, and that rule belongs next to the filter. Another option is to list the unusable channels as greyed entries, but that changes what the list contains, and other code probably treats each entry as a channel it can work with.

The disabled case needs a deliberate choice for the hidden count. With four channels and none passing, total minus usable gives four, yet all four are on screen. Hidden should mean left out of the list, so HiddenChannelCount returns the difference only when usableChannelCount is above zero, and zero otherwise. I test the count and not ChannelsDisabled because the existing comment says that flag keeps its previous value when the protocol is null, and I don't want a derived number to lean on a value that may be left over from an earlier protocol.

Concretely, take a protocol with four channels of which two pass. Today ChannelsDisabled is false, two views are built, and nothing else is recorded. Afterwards the same two views are built and ChannelsDisabled is still false, while TotalChannelCount is 4, UsableChannelCount is 2, HiddenChannelCount is 2, HasHiddenChannels is true and UsableChannelCountStr reads "2/4".

Now take the same four channels with none passing. Today that gives four views and ChannelsDisabled true, and it still does. The new values are a total of 4, a usable count of 0, a hidden count of 0 and the text "0/4". The text therefore agrees with the disabled flag, where one based on the number of listed views would contradict it. If all four pass, the text is "4/4" and nothing is reported as hidden.

The null protocol is the other path that matters. The method clears the views and the selection and then returns before it reads AllChannels. The parent view model keeps one instance of this class and calls Initialize on it, so counts from an earlier protocol could survive that early return. I reset both fields to zero beside the clearing, ahead of the null check. The text then falls back to "-", the same sign BinningStr uses for an empty list, and a protocol whose channel list is empty ends up with the same text.

Notification follows the pattern Initialize already has for Binning and BinningStr, which are raised once the rebuild is done. I raise the five new names in the same place. Giving each field a setter that raises its own change would announce the zero from the reset and then the real value, and would announce the total before the usable count is in place. One announcement at the end avoids both the flicker and a half-updated pair. The price is that a handler reacting to ChannelsDisabled during the rebuild still reads zeros, which is harmless because the final announcements follow.

I store the counts directly after ChannelsDisabled is assigned, while all still refers to the unfiltered list. The fallback already relies on that list being intact after the filter has run, so its count at that point is as trustworthy as the fallback itself. Placing the lines after the assignment also leaves the timing of the existing flag alone. The parameters and the call to the shared filter stay as they are, so the parent view model needs no adjustment. The summary at the top of the file and the worked example in the fallback branch should mention the counts too, since both describe what a rebuild produces.

The new properties are read-only, because only a rebuild can know the numbers. This means a binding to them has to be one-way, as with Binning. Displaying the text or a hint is a matter for the view and can come separately; until then the properties simply sit there and no screen looks different. I keep the text to digits and a slash so that it needs no translation, and any wording around it can live with the view.

Tests should pin down the three filter outcomes with a four-channel protocol, checking views, flag, counts and text together: some pass, none pass, all pass. A further case should initialize with a partly restricted protocol and then with null on the same instance, expecting zero counts, HasHiddenChannels false and "-". It is also worth checking that a change notification for each of the five properties arrives after the rebuild, and that reading them in the handler gives the final numbers.

@@ -2,10 +2,10 @@
  * Builds the channel list shown for a measurement protocol. Initialize sets the protocol and
  * clears the cached channel list. It then rebuilds ChannelViews from the channels that pass
  * filtering against the equipment and the first objective lens, and finally announces the binning
- * values taken from the first entry. If filtering leaves nothing, ChannelsDisabled is set and the
- * unfiltered list is shown instead. AllChannels fills its cache lazily from the current imaging
- * sub-item or from the protocol's channel list. Notifications from background threads are posted
- * to the UI dispatcher.
+ * values taken from the first entry and the channel counts recorded during filtering. If filtering
+ * leaves nothing, ChannelsDisabled is set and the unfiltered list is shown instead. AllChannels
+ * fills its cache lazily from the current imaging sub-item or from the protocol's channel list.
+ * Notifications from background threads are posted to the UI dispatcher.
  */
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Model.Models.R104;
@@ -39,6 +39,12 @@
         /// </summary>
         private List<Channel> allChannels = null;
         private bool channelsDisabled = false;
+        /// <summary>
+        /// Number of channels before filtering and number that passed it, both recorded by the
+        /// last rebuild.
+        /// </summary>
+        private int totalChannelCount = 0;
+        private int usableChannelCount = 0;
 
         #endregion
 
@@ -121,6 +127,49 @@
         }
 
         /// <summary>
+        /// 絞り込み前の全チャンネル数を取得します。
+        /// </summary>
+        public int TotalChannelCount { get { return this.totalChannelCount; } }
+
+        /// <summary>
+        /// 全チャンネルのうち、使用できるチャンネル数を取得します。
+        /// </summary>
+        public int UsableChannelCount { get { return this.usableChannelCount; } }
+
+        /// <summary>
+        /// 使用できないため一覧に表示されていないチャンネル数を取得します。
+        /// </summary>
+        public int HiddenChannelCount
+        {
+            get
+            {
+                // With no usable channel the unfiltered list is shown, so nothing is hidden.
+                return this.usableChannelCount > 0 ? this.totalChannelCount - this.usableChannelCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// 一覧に表示されていないチャンネルがあるかどうかを取得します。
+        /// </summary>
+        public bool HasHiddenChannels { get { return this.HiddenChannelCount > 0; } }
+
+        /// <summary>
+        /// 使用できるチャンネル数と全チャンネル数を表す文字列を取得します。
+        /// </summary>
+        public string UsableChannelCountStr
+        {
+            get
+            {
+                // Without any channel a dash is shown, as BinningStr does for an empty list.
+                if (this.totalChannelCount > 0)
+                {
+                    return this.usableChannelCount + "/" + this.totalChannelCount;
+                }
+                return "-";
+            }
+        }
+
+        /// <summary>
         /// チャンネル設定の撮像条件モードを文字列で取得します。
         /// </summary>
         public string AcquisitionModeString
@@ -210,6 +259,13 @@
             // after the rebuild.
             this.RaisePropertyChanged("Binning");
             this.RaisePropertyChanged("BinningStr");
+
+            // The channel counts are settled by the rebuild too, so they are announced once here.
+            this.RaisePropertyChanged("TotalChannelCount");
+            this.RaisePropertyChanged("UsableChannelCount");
+            this.RaisePropertyChanged("HiddenChannelCount");
+            this.RaisePropertyChanged("HasHiddenChannels");
+            this.RaisePropertyChanged("UsableChannelCountStr");
         }
 
         private void InitializeChannelViewList(EquipmentProvider equipment, bool cancelChannelRestrictionOfObjectiveLens, bool isUsingCEBrightFieldEnabled)
@@ -219,6 +275,10 @@
             // no selection. ChannelsDisabled keeps its previous value in that case.
             this.ChannelViews.Clear();
             this.SelectedChannelView = null;
+            // The counts are reset here as well, so a null protocol does not keep those of the
+            // previous one.
+            this.totalChannelCount = 0;
+            this.usableChannelCount = 0;
 
             if (this.source == null) return;
             var all = this.AllChannels;
@@ -232,12 +292,17 @@
             // 表示不可かどうか
             this.ChannelsDisabled = availables.Count == 0;
 
+            // Recorded while all still refers to the unfiltered list.
+            this.totalChannelCount = all.Count;
+            this.usableChannelCount = availables.Count;
+
             // 対象不可がなければ、表示
             if (!this.ChannelsDisabled)
             {
                 // If any channel passes, only those are shown. If none pass, every channel is
                 // shown and ChannelsDisabled marks them as unusable. For example, 4 channels with
-                // 0 passing give 4 views and ChannelsDisabled true, while 2 passing give 2 views.
+                // 0 passing give 4 views and ChannelsDisabled true, while 2 passing give 2 views
+                // and a HiddenChannelCount of 2.
                 all = availables;
             }
 
